A sign-in that is still waiting its turn does not notice when a newer sign-in replaces it or when sign-ins are abandoned. Its caller is left hanging until the operation in front ends or the wait limit runs out, and in the second case is told about a network problem that never happened. Such a sign-in should fail immediately, with the same failure key a superseded sign-in already gets. Sign-in operations must still never overlap, one already running must still finish and have its session discarded, and plain exclusive operations must keep waiting as they do today.

The queue marks a sign-in as out of date through an integer generation. Run increments it and remembers the value as mine, and Abandon increments it again. The trouble is that nothing looks at that number while a turn is waiting. The comparison sits inside the delegate handed to RunExclusive, and RunInTurn reaches that delegate only after the earlier chain is complete. Until then the turn awaits Task.WhenAny(before, bound()), and neither of those tasks has anything to do with the generation.

Two things follow for a caller whose sign-in is already pointless. First, it waits for no reason: the outcome is settled the moment the generation moves, yet the task stays pending. Second, it can get the wrong reason. If bound finishes before the earlier chain does, RunInTurn throws with ui.frontdoor.auth.network, although the sign-in was simply replaced or abandoned. FirebaseAuthService exposes Abandon to the rest of the program, so this is probably what happens when someone backs out of a sign-in while another operation is slow.

A concrete case: bound is a ten-second delay, an exclusive operation starts and hangs, a Run is queued behind it, and Abandon is called after two seconds. Under the present lines the Run stays pending until ten seconds and then fails with ui.frontdoor.auth.network. If the exclusive operation ends at six seconds instead, the Run fails at six with ui.frontdoor.auth.failed. Under the new lines both variants fail at about two seconds with ui.frontdoor.auth.failed, and the sign-in call is never invoked in either.

What is missing is something a waiter can await, and an integer cannot be that. I replace the generation with a claim: each Run creates a TaskCompletionSource, stores it as current, and completes the one it displaces. Abandon does the same with null as the successor. Only the displaced claim needs completing, because any older one was completed when it was displaced itself. The class already uses a TaskCompletionSource for finished, so this fits what is there. Polling the generation on a short timer would also work, but it brings an arbitrary interval and leaves the caller hanging for part of it. A CancellationTokenSource would do too, but it adds a disposable object and a cancellation exception to translate, for a single signal.

The checks inside the delegate stay, now comparing current with mine by reference. I prefer that to asking whether the claim's task is complete, because the exchange comes slightly before the completion. A turn starting in that gap would see an incomplete task and go ahead with a sign-in that is already displaced. Reading current gives the same answer the generation gives today. The second check, after the call returns, matters just as much: a sign-in that is already running cannot be recalled, so it finishes, and its session goes to discardLate or signOut exactly as before.

The point I must not break is mutual exclusion. A turn that gives up early runs its finally block and completes finished while the operation ahead of it is still busy. That is safe because the tail is Task.WhenAll(before, finished.Task), so whoever queues next still waits for the operation the stale turn was behind. This is the arrangement that already covers a turn that timed out, and the comment there needs to mention the stale case as well. The newer Run that displaced the waiting one therefore does not jump ahead; it keeps its own wait with its own bound.

How the claim is completed deserves care. With a plain TaskCompletionSource, completing it could run the waiting turn's continuation synchronously, so the failure might travel into a caller's handler in the middle of Abandon, or in the middle of the newer Run before that one has taken its place in the chain. Creating the claim with TaskCreationOptions.RunContinuationsAsynchronously rules that out.

RunExclusive has to keep its meaning. The guest session rules call it directly, and such an operation has never taken part in the generation, so neither a later Run nor Abandon should cut its wait short. I move the chaining into a private Enqueue that takes an optional stale task; RunExclusive passes null, and RunInTurn then awaits only before and limit. The ReferenceEquals test against a null stale is never true, because WhenAny always returns a task, so the timeout path still reports the network key for these operations.

In the three-way WhenAny I put before first, then stale, then limit. When several are already complete, the earliest argument wins, so a turn whose predecessor is done goes on to the delegate, which makes its own check and throws the same key. One cost remains: the limit task of a stale turn keeps going until it ends by itself, since bound is a Func<Task> without a token. That already happens whenever before wins, and changing the constructor's signature for it is not worthwhile.

Tests should hold the queue with an unfinished RunExclusive and supply a bound that never completes. A queued Run must then fail with ui.frontdoor.auth.failed after Abandon, and likewise after a second Run, without its delegate being called. The second Run must not start until the held operation is released, and must then set ExpectedUid. A queued RunExclusive must survive Abandon and still run. Finally, a Run displaced while its call is in progress must stay pending until that call returns, and then discard the session once.

@@ -5,7 +5,8 @@
 // Process-wide turn-taking for Firebase authentication. The Auth singleton has one signed-in user,
 // so two sign-in operations must never overlap. Each operation waits for the previous one (up to a
 // bound); a successful one records its uid as the expected uid, and the first resume of a persisted
-// session adopts its uid.
+// session adopts its uid. A sign-in that is superseded or abandoned while it still waits fails at
+// once instead of sitting out the wait.
 
 public sealed class FirebaseSignInQueue
 {
@@ -25,15 +26,25 @@
         this.bound = bound ?? (() => Task.Delay(TimeSpan.FromSeconds(WaitSeconds)));
     }
 
-    private int generation;
+    // The claim of the newest Run; null before the first one and after Abandon. A claim completes as
+    // soon as a later Run or Abandon replaces it, which wakes a turn that still waits.
+    private TaskCompletionSource<bool> current;
     /// <summary>
     /// previous is the tail of the chain; each new turn waits on it.
     /// </summary>
     private Task previous = Task.CompletedTask;
     private readonly object previousLock = new object();
 
-    // Invalidates operations that were already started.
-    public void Abandon() { Interlocked.Increment(ref generation); }
+    // Invalidates sign-ins that were already started. One that still waits for its turn fails at
+    // once; one that is already running finishes first and then has its session discarded.
+    public void Abandon() => Supersede(null);
+
+    // Older claims were completed when they were replaced themselves, so only one can be open here.
+    private void Supersede(TaskCompletionSource<bool> next)
+    {
+        var replaced = Interlocked.Exchange(ref current, next);
+        if (replaced != null) replaced.TrySetResult(true);
+    }
 
     // The first resume of a persisted session adopts its uid.
     public void Resumed(string uid) { if (ExpectedUid == null && !string.IsNullOrEmpty(uid)) ExpectedUid = uid; }
@@ -46,15 +57,17 @@
     public bool IsExpected(string uid) => ExpectedUid == null || ExpectedUid == uid;
 
     public Task Run(Func<Task<string>> call, Action<string> discardLate = null) {
-        // Each Run takes a new generation, so starting a Run also makes every earlier queued or
-        // running Run stale.
-        var mine = Interlocked.Increment(ref generation);
-        return RunExclusive(async () => {
-            // A turn that went stale while waiting fails without touching Auth.
-            if (Volatile.Read(ref generation) != mine) throw new FirebaseAuthService.AuthFailure("ui.frontdoor.auth.failed");
+        // Each Run makes its own claim, so starting a Run also makes every earlier queued or running
+        // Run stale. Continuations are asynchronous so that a woken turn never fails inside Abandon
+        // or inside the Run that replaced it.
+        var mine = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        Supersede(mine);
+        return Enqueue(mine.Task, async () => {
+            // A turn that went stale just as it came up fails without touching Auth.
+            if (Volatile.Read(ref current) != mine) throw new FirebaseAuthService.AuthFailure("ui.frontdoor.auth.failed");
             var uid = await call();
             // The sign-in finished but was superseded, so its session is discarded or signed out.
-            if (Volatile.Read(ref generation) != mine) {
+            if (Volatile.Read(ref current) != mine) {
                 if (discardLate != null) discardLate(uid);
                 else signOut();
                 throw new FirebaseAuthService.AuthFailure("ui.frontdoor.auth.failed");
@@ -67,29 +80,42 @@
         });
     }
 
-    // Runs the call once the previous turn has finished.
-    public Task RunExclusive(Func<Task> call)
+    // Runs the call once the previous turn has finished. It makes no claim, so neither a later Run
+    // nor Abandon cuts its wait short.
+    public Task RunExclusive(Func<Task> call) => Enqueue(null, call);
+
+    // Takes the next place in the chain. stale, when given, ends the wait early once it completes.
+    private Task Enqueue(Task stale, Func<Task> call)
     {
         Task before;
         var finished = new TaskCompletionSource<bool>();
-        // The tail waits for both the earlier chain and this turn, so a turn that timed out still
-        // holds later turns behind the one it gave up on.
+        // The tail waits for both the earlier chain and this turn, so a turn that timed out or went
+        // stale while waiting still holds later turns behind the one it gave up on.
         lock (previousLock)
         {
             before = previous;
             previous = Task.WhenAll(before, finished.Task);
         }
-        return RunInTurn(before, finished, call);
+        return RunInTurn(before, stale, finished, call);
     }
 
-    private async Task RunInTurn(Task before, TaskCompletionSource<bool> finished, Func<Task> call)
+    private async Task RunInTurn(Task before, Task stale, TaskCompletionSource<bool> finished, Func<Task> call)
     {
         try
         {
             // Waiting is limited by bound; on timeout the call never runs, and the network key is
-            // reported.
-            if (!before.IsCompleted && !ReferenceEquals(await Task.WhenAny(before, bound()), before))
-                throw new FirebaseAuthService.AuthFailure("ui.frontdoor.auth.network");
+            // reported. A turn that goes stale first does not run either, and reports the failed key.
+            if (!before.IsCompleted)
+            {
+                var limit = bound();
+                var first = stale == null
+                    ? await Task.WhenAny(before, limit)
+                    : await Task.WhenAny(before, stale, limit);
+                if (ReferenceEquals(first, stale))
+                    throw new FirebaseAuthService.AuthFailure("ui.frontdoor.auth.failed");
+                if (!ReferenceEquals(first, before))
+                    throw new FirebaseAuthService.AuthFailure("ui.frontdoor.auth.network");
+            }
             await call();
         }
         finally { finished.SetResult(true); }
